A WWWLoader that is started again after a finished or failed run still carries the outcome of that run. isError and isDone stay set, progress keeps its old value, and timeout retries already spent are not given back. Code that polls the flags can therefore take a fresh download for a failed or finished one, and a restart after repeated timeouts gets no retries of its own. Each DownloadFileAsync or RestartOperation call should begin clean: both flags false, progress at zero, full retry allowance. Automatic retries after a timeout must stay limited as they are now.

RestartOperation builds a Uri from the stored url and hands it to the client together with the stored file, and it does nothing else. DownloadFileAsync clears away an old file and then goes straight to the same client call. Neither resets the loader's own state, so whatever the last run left in isDone, isError, progress and restartMax is still there when the next one begins. The fields are only right for a loader that is used once.

That matters because the loader is meant to be run again and to be watched through its flags. FileLoader checks isRestart, calls RestartOperation, clears isRestart, and goes on to look at isError and isDone on the same object. After a failure isError is true, and nothing in the restart lowers it, so that polling code probably sees a failure again before the new request has had any chance to answer.

Take a loader whose first run ended with isError true and whose second run succeeds. Today it finishes with isDone true and isError true together, and a caller that tests isError first never learns of the success. With the state cleared at the start of the second run, isError is false while the download is under way, and only isDone is true at the end. The reverse order, a finished run followed by a failing one, is put right in the same way.

The retry allowance has the same flaw in a less visible form. restartMax begins at 3 and is lowered by one at each automatic retry, and the test is restartMax >= 0, so four retries are granted at 3, 2, 1 and 0, leaving it at -1. If the caller then restarts, the first timeout finds -1 and is treated as final at once. Refilling the value to 3 gives the new run its own four retries. I keep the comparison as it is, since the number of retries within one run is not in question, and I give the 3 a name so that the initial value and the refill cannot drift apart.

The obvious step is to put the reset inside RestartOperation and stop there, but the timeout branch calls that very method. The allowance would go back to 3 on every timeout, and an address that never answers would be tried for ever without an error being reported. So the two meanings have to be separated: RestartOperation becomes a new run, which resets and then starts, while the timeout branch uses a private StartAttempt that only sends the request. I prefer this to a boolean parameter on RestartOperation, because its signature stays as callers use it and the difference is readable at each call.

The order inside a run matters as well. The client reports through asynchronous callbacks, so the reset has to come before the request is started; done afterwards, it could wipe out a result that has already arrived. In DownloadFileAsync I place it just before the try, after the old file has been deleted. If the deletion throws, no new run has begun and the flags still describe the previous one. An exception thrown while RestartOperation starts the request still reaches its caller, as it does today, though the flags have been cleared by then.

For callers the visible differences are that both flags drop to false and progress returns to 0 when a run begins. The reset does not raise the Progress event; the poller in FileLoader compares progress with its last value, so it should notice the drop by itself. An automatic retry leaves the flags and progress alone, since it belongs to the same run. I also leave isRestart untouched, because FileLoader clears it itself.

A test should pin down three things. A loader with isError set that is restarted against a working address must end with isDone true and isError false. A loader that has used up its retries must get four more after RestartOperation. Above all, a single run against an address that always times out must still end in one Error after four retries, because that is the case a careless reset would break.

@@ -28,7 +28,10 @@
 		public string md5 = string.Empty;
 		
 		private WebClientExt client = new WebClientExt();
-		private int restartMax = 3;
+		// Timeout retry allowance that every run starts with.
+		private const int RestartLimit = 3;
+		// What is left of the allowance in the current run.
+		private int restartMax = RestartLimit;
 
 		public event Action<float> Progress;
 		public event Action<WWWLoader> Complete;
@@ -44,10 +47,32 @@
 		}
 
 		/// <summary>
-		/// Restarts with the stored url and file, without the directory creation and file deletion
-		/// that DownloadFileAsync does.
+		/// Starts a new run with the stored url and file, without the directory creation and file
+		/// deletion that DownloadFileAsync does. The outcome of the previous run is cleared first.
 		/// </summary>
 		public void RestartOperation ()
+        {
+			ResetState();
+			StartAttempt();
+        }
+
+		/// <summary>
+		/// Clears what the previous run left behind. Must be called before the request is started,
+		/// because the client's callbacks set the same fields.
+		/// </summary>
+		private void ResetState()
+		{
+			progress = 0.0f;
+			isDone = false;
+			isError = false;
+			restartMax = RestartLimit;
+		}
+
+		/// <summary>
+		/// Sends the request for the stored url and file within the current run, leaving the flags
+		/// and the retry allowance as they are.
+		/// </summary>
+		private void StartAttempt()
         {
 			Uri myUri = new Uri(this.url);
 			client.DownloadFileAsync(myUri, this.file);
@@ -76,6 +101,7 @@
 			{
 				Daltalia.IO.File.Delete(file);
 			}
+			ResetState();
 			try
 			{
 				client.DownloadFileAsync(myUri, this.file);
@@ -107,14 +133,15 @@
 				{
 					if(web.Status == WebExceptionStatus.Timeout)
 					{
-						// restartMax starts at 3 and the check passes at 3, 2, 1 and 0, so a
-						// download can be restarted up to four times before a timeout is reported
-						// as an error.
+						// restartMax starts each run at 3 and the check passes at 3, 2, 1 and 0,
+						// so a run can be retried up to four times before a timeout is reported
+						// as an error. RestartOperation would refill the allowance and retry
+						// for ever, so only a new attempt is started here.
 						if(restartMax >=0 )
 						{
 							Debug.Log(string.Format("Restarted {0} {1}", restartMax, url));
 							restartMax--;
-							RestartOperation();
+							StartAttempt();
 							return;
 						}
 					}
